The gift box only appears when the player still has ads left for the level, the device is online and an ad is ready. Once the popup is open, those conditions are forgotten. The money and life buttons stay lit, and a tap still requests an ad, even after the level's allowance is spent or when nothing is ready to play. Make the popup's offers follow the same conditions as the gift box for as long as it is open, including lighting up again when an ad becomes available. Taps should do nothing otherwise. Gift box behaviour and claimed rewards stay as they are.

ShowGiftBox holds the only complete statement of when an ad may be offered: watchedVideo is below MAX_VIDEO_WATCH, InternetStatus() is true and Advertisement.IsReady() is true. That decides whether the gift box is visible, and nothing past that point asks again. OnClickGiftBox activates the popup without looking at the two reward buttons, and ShowAds(int) tests only the reward type and whether that reward has been claimed.

The gap shows most plainly with skipped ads. The comment in ShowGiftBox says watchedVideo counts started ads, so a skipped one still uses up one of the two. Suppose the player starts two ads from the same popup and skips both. watchedVideo is then 2 and both claimed flags are still false. ShowAds(1) evaluates type == 1 && !rewatchedMoney, gets true, and goes on to request a third ad, although the header describes the gift box as available only below the limit. Under the new lines CanStartAd() evaluates 2 < 2, which is false, so ShowAds(1) returns at once and both buttons show their disabled image.

The other case is a popup that outlives the readiness that opened it. After one finished money ad, watchedVideo is 1 and the life offer is still unclaimed, but the next ad may need a moment to load. Today ShowAds(2) passes its check and requests an ad anyway, which probably comes back as a failure while still costing the player the second chance. With the new check, IsReady() being false makes CanStartAd() false, the tap does nothing and the count stays at 1. When the ad becomes ready, the life button lights again and the same tap goes through.

That relighting decides where the refresh has to live. Hanging it on the repeating timer that drives ShowGiftBox looks natural, but opening the popup sets Time.timeScale to 0, and InvokeRepeating follows scaled time, so that timer stands still for exactly as long as the popup is open. Update keeps running at a zero time scale, so I do the refresh there, and only while the popup object is active. Refreshing just once on opening would be worse than nothing: a button greyed during a brief loading gap would stay grey until the player closed and reopened the popup.

I move the three-part condition into CanStartAd() and let the gift box, the buttons and the tap share it, so they cannot drift apart. The gift box evaluates the same terms in the same order as before, so its result does not change. RefreshRewardButtons combines that answer with rewatchedMoney and rewatchedLife, which means a claimed reward stays off however many ads become ready. It goes through the existing SetStateGetMoneyButton and SetStateGetLifeButton, so the enabled and disabled images always swap as a pair.

OnClickGiftBox also refreshes right after activating the popup. The gift box itself can be slightly out of date when it is tapped, and without this call the buttons could show an old state until the next Update. The check in ShowAds(int) is still needed beside the greyed buttons, because readiness can change between a refresh and a tap, and because a caller can reach the method without going through the button images.

There are two consequences to accept. The disabled image now also means that no ad is available at the moment, not only that the reward is claimed; I prefer that to a lit button that cannot deliver. Also, since the setters are public, any code elsewhere that forces a button's state while the popup is open would be overridden on the next frame, which still has to be checked. The scene setup in GameplayScene assigns giftBox, videoPopUp and getLifeDisable on this component, and it keeps working because I add no field that needs wiring.

A test should pin down that with watchedVideo at 2 and nothing claimed, ShowAds(1) leaves the count at 2 and both disabled images are active after opening the popup. A second should open the popup with an ad ready, make it unready, and see both buttons go off and come back across updates with timeScale at 0. A third should claim money and confirm that its button stays off while the life button follows readiness.

@@ -2,6 +2,8 @@
  * Offers rewarded video ads that grant coins or health, up to two ads per level load. A repeating
  * timer shows the gift box only while fewer than MAX_VIDEO_WATCH ads have been started, the device
  * has a connection and an ad is ready. Clicking the gift box opens the popup and pauses time.
+ * While the popup is open, a reward button is lit only if its reward is unclaimed and an ad can
+ * start under those same conditions.
  * ShowAds(int) records the reward type before starting the ad, and HandleShowResult pays that
  * reward only when the ad is Finished. Each reward turns its button off, and Init resets the
  * counters and buttons at start and on every gameplay reload.
@@ -44,6 +46,24 @@
         rewatchedMoney = false;
     }
 
+    // Uses Update rather than the ShowGiftBox timer, because the popup sets timeScale to 0 and
+    // InvokeRepeating does not tick while time is stopped.
+    void Update()
+    {
+        if (videoPopUp.gameObject.activeSelf)
+        {
+            RefreshRewardButtons();
+        }
+    }
+
+    void RefreshRewardButtons()
+    {
+        bool canStart = CanStartAd();
+        // A claimed reward stays off even when another ad is ready.
+        SetStateGetMoneyButton(canStart && !rewatchedMoney);
+        SetStateGetLifeButton(canStart && !rewatchedLife);
+    }
+
     public void SetStateGetMoneyButton(bool state)
     {
         getMoneyEnable.gameObject.SetActive(state);
@@ -61,11 +81,17 @@
         return Application.internetReachability == NetworkReachability.NotReachable ? false : true;
     }
 
-    public void ShowGiftBox()
+    // Shared by the gift box, the popup buttons and ShowAds(int), so that they always agree.
+    bool CanStartAd()
     {
         // watchedVideo counts started ads, not finished ones, so a skipped ad still uses one of
         // the two.
-        if (watchedVideo < MAX_VIDEO_WATCH && InternetStatus() && Advertisement.IsReady())
+        return watchedVideo < MAX_VIDEO_WATCH && InternetStatus() && Advertisement.IsReady();
+    }
+
+    public void ShowGiftBox()
+    {
+        if (CanStartAd())
         {
             giftBox.gameObject.SetActive(true);
         }
@@ -80,6 +106,7 @@
     public void OnClickGiftBox()
     {   
         videoPopUp.gameObject.SetActive(true);
+        RefreshRewardButtons();
         UISoundManager.Instance.PlayClick();
         // Pauses gameplay while the popup is open, and ClosePopup sets timeScale back to 1.
         Time.timeScale = 0;
@@ -87,6 +114,12 @@
 
     public void ShowAds(int type)
     {   
+        // Readiness can change between the last button refresh and the tap.
+        if (!CanStartAd())
+        {
+            return;
+        }
+
         // && binds tighter than ||, so this is (type 1 and money unclaimed) or (type 2 and life
         // unclaimed), and any other type does nothing.
         if (type == 1 && !rewatchedMoney || type == 2 && !rewatchedLife)
